When writing the event buffer to disk fails, every buffered analytics event is thrown away. A failed write can come from a full or unwritable storage folder, or from serialisation. Users who care about not losing events want an opt-in setting that keeps the entries in memory after a failed spool, so the next spool writes them. The default must stay exactly as it is now.

SpoolToDisk serialises the entries list with JsonMapper, opens a StreamWriter under Application.persistentDataPath, writes, flushes and closes it. All of this sits inside a try whose catch only reports the exception through Manager.LogError. After the try, the method logs "Spooling event log completed" and calls entries.Clear() without condition, and the comment there says so openly. The method has no record of whether the write worked, so a failure and a success leave the logger in the same state: an empty buffer. For analytics that is the wrong default for anyone who would rather retry than lose data.

I want a boolean that says whether the write got as far as swriter.Close(). It starts false and is set true as the last statement inside the try. An exception thrown by ToJson, by the constructor, by Write or by Close leaves it false. After the completion message, the method returns early without clearing, but only when the write failed and the new option is on. In every other case it falls through to entries.Clear() as before. The option lives next to SetMaxEntries in the settings region, as a private field with a setter in the same style, and it defaults to false. Callers that never touch it get exactly today's behaviour, messages included, apart from one extra log line in the kept case. I prefer this to always retaining on failure, which would change the default and could grow memory on a device whose storage keeps failing. I also prefer it to retrying the write inside SpoolToDisk, because the owner already decides when to spool by way of ShouldSpool.

Here is an example. With ten buffered entries and a StreamWriter constructor that throws because the folder cannot be written, the current code logs the error, logs completion and leaves entries.Count at 0. With the option on, the same run logs the error, logs completion, logs that it is keeping 10 entries and leaves entries.Count at 10. The next SpoolToDisk then builds a fresh name from the second and a new Guid and tries again with all ten plus anything logged since. With the option off, the count is 0, the same as today.

Keeping entries has knock-on effects. ShouldSpool compares entries.Count to maxEntries. With a limit of 64, a kept batch of 64 or more keeps it returning true, so the owner probably attempts a spool after every LogEvent until the disk recovers. That matches the meaning of the option, but the buffer has no upper bound while failures persist, and I am noting that rather than adding a cap now. If Write throws after the file was created, a truncated file may stay behind. The retried entries then land in a different file, so nothing overwrites them. A truncated JSON array probably fails to parse, so duplicates are unlikely. The StreamWriter is not disposed on the failure path, but that is true today as well.

A test should force a failing spool and check two cases: with the option off the count drops to 0, and with it on the count is unchanged. It should also check that a later successful spool clears the buffer and writes every kept entry. Finally, an empty buffer should still write nothing.

@@ -56,6 +56,7 @@
 			// Two spools in the same second would share a path if named by the second alone, so a unique id follows it.
 			string file = "/log_" + GetTimeSince1970 () + "_" + Guid.NewGuid ().ToString ("N") + ".muneris-events";
 			Manager.Log ("Spooling " + entries.Count + " event log entries to file " + file);
+			bool written = false;
 			try
 			{
 				string json = JsonMapper.ToJson(entries);
@@ -63,6 +64,7 @@
 				swriter.Write (json);
 				swriter.Flush ();
 				swriter.Close ();
+				written = true;
 			} catch (Exception error)
 			{
 				Manager.LogError (error.ToString ());
@@ -70,8 +72,14 @@
 			
 			Manager.Log ("Spooling event log completed");
 
-			// The buffer is cleared whether or not the write succeeded, so entries from a failed
-			// write are not kept.
+			// By default the buffer is cleared whether or not the write succeeded, so entries from a
+			// failed write are not kept. With keepEntriesOnFailure set they stay buffered and are
+			// written by the next spool.
+			if (!written && keepEntriesOnFailure)
+			{
+				Manager.Log ("Keeping " + entries.Count + " event log entries after failed spool");
+				return;
+			}
 			entries.Clear ();
 		}
 
@@ -79,6 +87,14 @@
 
 		public void SetMaxEntries(int entries) {
 			maxEntries = entries;
+		}
+
+		private bool keepEntriesOnFailure = false;
+
+		// When true, a failed SpoolToDisk leaves its entries in the buffer for the next spool
+		// instead of dropping them. Off by default.
+		public void SetKeepEntriesOnFailure(bool keep) {
+			keepEntriesOnFailure = keep;
 		}
 
 		// checkers
